A scheduled timer only says whether it is due, so nothing can tell a pilot how many minutes are left before it fires. Make the time left available in whole minutes, reading zero once the timer is due, without changing when timers fire.

A timer holds its progress in the private field counter, and the only thing it says about that progress is Due, which compares counter with Duration and returns a bool. A timer that has just started and one that is a minute from firing therefore look the same from outside. The timers window draws timer.Text, and the warning service asks Due and describes a timer by its Duration; neither can get at the minutes left from those members.

I want a read-only RemainingMinutes property next to Due. Making counter itself public would be shorter, but then each caller would have to do the subtraction and remember that the count runs on past the duration until a reset. That rule already sits in the comment inside Due, so the class should apply it once. I build the property on Due: if the timer is due it returns 0, otherwise Duration - counter. The two answers cannot disagree, and the comparison in Due stays exactly as it is, so firing does not shift. I also give counter a short summary stating its unit and that it can exceed the duration, because the subtraction relies on both.

With a duration of 30 and 12 increments, Due gives false today and nothing more can be learned; with the property, the same timer also reports 18. After 35 increments without a reset, Due is true and the property reports 0, where a bare subtraction would give -5. The constructor stores its duration unclamped, so a timer created with 0 is due at once and also reports 0.

The value follows Duration live: shortening it to or below the current count brings the result to 0, and lengthening it raises the result again. A test should pin the full duration before any increment, a value partway, 0 exactly at the threshold and beyond it, and the full duration again after ResetCounter. Showing the number in a window is a separate step, and how often that display needs refreshing still has to be checked there.

@@ -13,6 +13,9 @@
 		/// given, unclamped.
 		/// </summary>
 		private int duration;
+		/// <summary>
+		/// Minutes counted since the last reset. May exceed the duration.
+		/// </summary>
 		private int counter;
 		private string text;
 		private ScheduledTimerDisplayType displayType;
@@ -58,6 +61,23 @@
 			// This stays true once reached, since the counter keeps counting past the duration
 			// until a reset.
 			return counter >= Duration;
+		}
+
+		/// <summary>
+		/// Gets the number of minutes left until the timer is due, or 0 if it is already due.
+		/// </summary>
+		public int RemainingMinutes
+		{
+			get
+			{
+				// The counter may have run past the duration, so a plain subtraction could go
+				// negative.
+				if (Due())
+				{
+					return 0;
+				}
+				return Duration - counter;
+			}
 		}
 
 		/// <summary>
